Every time an audio device recovers from a stale COM object, it registers a fresh session notification on the new session manager. The old notification is never unregistered from the old session manager. The old manager is disposed, but its registration is probably still held by the audio service. As a result, each later session can raise SessionAdded once per past refresh, so listeners see the same new session several times.

Disposing the device also leaves its registration in place, so a disposed device can keep reporting sessions. Each device should report each new session exactly once and stop reporting once it is disposed.

The constructor calls SetupSessionNotifications. That method builds an AudioSessionNotification as a local variable, wires its SessionCreated event to raise SessionAdded, and hands it to RegisterSessionNotification, which registers it on the current sessionManager. The object is then forgotten, since nothing keeps a reference to it. RefreshDevice builds a new device, endpoint volume and session manager and calls SetupSessionNotifications again. In its try block it then disposes the old device, the old endpoint volume and the old session manager. No step ever calls the matching unregister on the old manager.

Core Audio expects a client to unregister a session notification before it lets go of the session manager. Releasing our managed wrapper only drops our COM reference. The registration itself likely lives on in the audio service, which holds its own reference to the callback. So after one refresh there are probably two live notifications, both raising SessionAdded on this same AudioDevice. After two refreshes there are probably three. For example, if a device refreshes twice and an application then opens a stream on it, today SessionAdded can fire three times with three separately built sessions. After the fix it fires once.

Dispose has the same problem in a simpler form. It disposes the session manager but leaves the registration alive. A disposed AudioDevice can therefore still raise SessionAdded. DeviceEnumerator creates AudioDevice instances freely, including fresh ones just to pass along in DeviceAdded, DeviceRemoved and DefaultDeviceChanged. Each of those has registered a notification in its constructor, so leftover registrations are easy to accumulate.

The fix is to keep the current notification in a field instead of a local. SetupSessionNotifications assigns the new object to that field. The lambda and the RegisterSessionNotification call then read the field, which at that moment holds the object just created, so registration itself behaves as before. RefreshDevice captures the old notification alongside oldSessionManager at the top, before SetupSessionNotifications overwrites the field. It then unregisters that old notification from the old manager as the first step of its existing disposal try block, before the manager is disposed. Dispose unregisters the current notification from the current manager just before disposing that manager, inside the existing IsDisposed check.

I put the unregister logic in a small private helper that mirrors RegisterSessionNotification. Registration already goes through RunInMTAThread, so unregistering does too. This keeps both calls in the same apartment. The helper calls UnregisterSessionNotificationNative, the counterpart of the native register call already used. It ignores the HRESULT and catches any exception inside the lambda. Catching inside the lambda matters. When the caller is not in the MTA, RunInMTAThread runs the action on a thread-pool thread, and its finally only signals the wait handle. An exception thrown there would escape on the pool thread instead of reaching the caller's try block. The old manager during a refresh is exactly the kind of stale object likely to fail, so the helper must never throw. The helper also skips a manager that is already disposed, since there is nothing useful to call then.

I considered unregistering the old notification before building the new set in RefreshDevice. That would leave a gap with no registration if the new manager failed to build, and RefreshDevice is allowed to throw and fall back to DeviceDisconnect. Doing it after the new registration keeps the device listening throughout. Placing it inside the existing swallowing try block also preserves the comment's promise that a refresh which got this far still succeeds.

One edge case remains. Between registering the new notification and unregistering the old one, a session created in that tiny window could still be reported twice. That is far narrower than the permanent duplication today, and I accept it. A callback already in flight when unregistering runs may also still complete. That is harmless because it just raises SessionAdded once more for a real session. Nothing public changes: no names, no signatures, and constructors are called the same way from DeviceEnumerator.

A test should pin down that after forcing RefreshDevice once or twice, a single new session raises SessionAdded exactly once. It should also check that after Dispose, creating a session raises nothing. Finally, it should check that a refresh whose old session manager is already unusable still completes, so the retried volume or mute action runs.

@@ -64,6 +64,7 @@
         private MMDevice device;
         private IEndpointVolume endpointVolume;
         private AudioSessionManager2 sessionManager;
+        private AudioSessionNotification sessionNotification;
         private float nextVolume;
         private Task setVolumeTask = null;
 
@@ -101,6 +102,8 @@
             }
             if (!this.sessionManager.IsDisposed)
             {
+                // Unregister first so a disposed device stops raising SessionAdded.
+                UnregisterSessionNotification(this.sessionManager, this.sessionNotification);
                 this.sessionManager.Dispose();
             }
         }
@@ -252,6 +255,7 @@
             MMDevice oldDevice = device;
             IEndpointVolume oldEndpointVolume = endpointVolume;
             AudioSessionManager2 oldSessionManager = sessionManager;
+            AudioSessionNotification oldSessionNotification = sessionNotification;
             MMDevice newDevice = deviceEnumerator.GetMMDeviceById(Id);
             if(newDevice == null)
             {
@@ -264,10 +268,13 @@
             endpointVolume = deviceEnumerator.GetEndpointVolume(device);
             sessionManager = AudioSessionManager2.FromMMDevice(device);
             SetupSessionNotifications();
-            // Errors while disposing the old set are swallowed, so a refresh that gets this far
-            // still succeeds and the retried action runs.
+            // The old notification is unregistered from the old session manager first, so it stops
+            // raising SessionAdded alongside the new one. Errors while unregistering or disposing
+            // the old set are swallowed, so a refresh that gets this far still succeeds and the
+            // retried action runs.
             try
             {
+                UnregisterSessionNotification(oldSessionManager, oldSessionNotification);
                 if (!oldDevice.IsDisposed)
                 {
                     oldDevice.Dispose();
@@ -287,11 +294,33 @@
             }
         }
 
+        private void UnregisterSessionNotification(AudioSessionManager2 audioSessionManager2, IAudioSessionNotification audioSessionNotification)
+        {
+            if (audioSessionNotification == null || audioSessionManager2.IsDisposed)
+            {
+                return;
+            }
+            // Runs in the multithreaded apartment like the registration. Failures are swallowed
+            // inside the action, because on a thread-pool thread they would not reach the caller.
+            RunInMTAThread(() =>
+            {
+                try
+                {
+                    audioSessionManager2.UnregisterSessionNotificationNative(audioSessionNotification);
+                }
+                catch (Exception)
+                {
+                    //The old manager may already be unusable; nothing is left to unregister then
+                }
+            });
+        }
+
         private void SetupSessionNotifications()
         {
-            // Each call builds a fresh notification object; sessions for which BuildSession
-            // returns null are not reported.
-            AudioSessionNotification sessionNotification = new AudioSessionNotification();
+            // Each call builds a fresh notification object and keeps it in sessionNotification so
+            // it can be unregistered later; sessions for which BuildSession returns null are not
+            // reported.
+            sessionNotification = new AudioSessionNotification();
             sessionNotification.SessionCreated += (object obj, SessionCreatedEventArgs createdArgs) =>
             {
                 var session = AudioSession.BuildSession(createdArgs.NewSession);
